A conversation currently holds a bare list of messages. Anyone adding one just appends it, so a late or repeated message lands out of time order or shows up twice. Nothing gives the newest message for a chat-list preview either. Conversations should be able to take a new message in chronological order without duplicates, and report their latest message. This data should stay out of the JSON.

OggettoConversazione is little more than Mittente, a few display fields and a public List of OggettoMessaggio that the constructor sets to an empty list. The chat screen probably fills it with conversazione.Add(mex), which appends at the end whatever order the messages arrive in. OggettoMessaggio already has what this needs. CompareTo orders by Data alone, and Equals(OggettoMessaggio) matches on Data, Mittente and Testo. Nothing in the conversation class uses either, so ordering and de-duplication are left to every caller.

I want two things on the conversation class. The first is a method that inserts a message at its place by Data and refuses a duplicate. The second is a read-only property giving the most recent message. I keep the list public and untouched so the existing Add callers still compile and behave exactly as before. The new method is an opt-in path, not a replacement. I decide against sorting the whole list after each append. That costs a full sort per message and can reorder messages with equal Data. Instead I walk back from the end while the previous element compares greater. Messages normally arrive newest-last, so the loop usually stops at once. Because the comparison is strictly greater, a message whose Data equals existing ones goes after them, and equal-time messages keep their arrival order. Duplicates are caught with conversazione.Contains, which uses the IEquatable overload, so a re-delivered message with the same Data, Mittente and Testo returns false and leaves the list as it was.

For the latest message I do not take the last element. A list filled through plain Add may be out of order. The property scans the list and keeps the element that CompareTo ranks highest. With strict comparison, the first of several equal-Data messages wins. An empty or null list gives null. The list can be null if the JSON carries a null "conversazione". The property needs [JsonIgnore]. Newtonsoft serializes public getters by default, as it already does for ImmagineProfilo and NomeCompleto, and a derived message must not appear in whatever the conversation serializes to.

Take a list with Data 100 and 300, and add a message with Data 200. Today Add yields 100, 300, 200, and the last element, 200, looks like the newest. With the new method the message goes at index 1, giving 100, 200, 300, and the method returns true. Adding the same 200 message again returns false and the count stays at three. On the unsorted 100, 300, 200 list, UltimoMessaggio still returns the 300 message.

Tests should cover these cases. Inserting into an empty list. Inserting before, between and after existing Data values. Two distinct messages sharing a Data value keep their insertion order. A duplicate is rejected, while a message with the same Data but different Testo is accepted. UltimoMessaggio returns null for an empty conversation and the highest-Data message for an unsorted one.

@@ -133,6 +133,29 @@
         public String ImmagineProfilo { get; set; }
         public String NomeCompleto { get; set; }
 
+        /// <summary>
+        /// Most recent message by Data (the first one found on ties), or null when the
+        /// conversation is empty. Derived from the list, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public OggettoMessaggio UltimoMessaggio {
+            get {
+                if (conversazione == null || conversazione.Count == 0)
+                {
+                    return null;
+                }
+                OggettoMessaggio ultimo = conversazione[0];
+                foreach (OggettoMessaggio messaggio in conversazione)
+                {
+                    if (messaggio.CompareTo(ultimo) > 0)
+                    {
+                        ultimo = messaggio;
+                    }
+                }
+                return ultimo;
+            }
+        }
+
         
 
         /// <summary>
@@ -141,6 +164,25 @@
         public OggettoConversazione()
         {
             conversazione = new List<OggettoMessaggio>();
+        }
+
+        /// <summary>
+        /// Inserts a message keeping the list in Data order, after any message with the same Data.
+        /// Returns false and leaves the list unchanged when an equal message is already present.
+        /// </summary>
+        public Boolean AggiungiMessaggio(OggettoMessaggio messaggio)
+        {
+            if (conversazione.Contains(messaggio))
+            {
+                return false;
+            }
+            int posizione = conversazione.Count;
+            while (posizione > 0 && conversazione[posizione - 1].CompareTo(messaggio) > 0)
+            {
+                posizione--;
+            }
+            conversazione.Insert(posizione, messaggio);
+            return true;
         }
         /// <summary>
         /// A null argument throws at the Mittente read, and one of another type throws at the cast,
